Operations on ManoDeObra records addressed by id do not make sure that the id identifies the record they touch. Adding a record whose id is already taken is queued for saving like any other insert, so the clash can only show up at save time, if at all. Changing or removing by Guid acts on the first entry the search returns, whatever its id.

An insert with a taken id should be refused with a clear error before anything is queued, and change and remove by Guid should only touch the record with exactly that id. Unknown ids should stay a silent no-op.

The service treats a Guid as the identity of a ManoDeObra, but none of the operations that depend on that identity verify it. The insert never asks whether the id is free, and the Guid-based change and remove never compare the id of the record they got with the id they were given. These are two sides of the same gap, so I want to close them together.

On the insert side, AddManoDeObra takes the unit of work, calls Add on the repository and then Commit. If the id is already stored, the insert is pending by the time anything can object. The database probably has a unique key on Id, in which case Commit throws. If it does not, two records end up sharing one id, and every later operation by Guid becomes ambiguous. Neither outcome is good.

The throwing case is worse than it looks. The repository is held by the service, and the unit of work comes from that repository, so it most likely outlives a single call. An insert that failed in Commit probably stays pending there, and the next unrelated save through the same unit of work would try it again. Refusing the id before Add is reached means a known clash never gets into the pending changes at all.

I prefer that to catching the failure around Commit. A catch would have to take the pending insert back out, and the only tool these lines suggest is the repository's Remove, whose effect on an entity that has not been saved depends on the repository's implementation. It would also have to tell a duplicate key from any other save failure. Looking the id up first avoids both questions and uses a search the service already offers.

On the other side, both Guid overloads call BuscarManoDeObraPorId and take FirstOrDefault without a condition. That is only right if the search returns nothing but the requested record. The search method accepts a Guid?, which hints that the specification may treat some values as no filter at all; null is the obvious candidate and Guid.Empty a possible one. That has to be checked in the specification, but a removal should not hang on that answer when comparing the Id costs one condition.

Take two stored records, A with the description "Pintura" and B with "Frenos", and suppose the search for A gives back B first and A second. Today RemoveManoDeObra(A) picks B and deletes it, and the Guid-based ChangeManoDeObra(A, ...) writes the new description, duration and price over B. With the Id comparison both pick A. If the list holds only B, today B is still hit, whereas the new lookup yields null and the existing null check skips the work. When the list holds exactly A, the same record is picked before and after.

For the insert, take AddManoDeObra(A, "Chapa", 2, 30) while A already exists. At present a second entity with id A goes to Add and then to Commit. With the check in place the lookup finds the stored A and an InvalidOperationException naming that id is thrown before Add is called. For an id that nobody uses, the lookup finds nothing and the insert proceeds through the same Add and Commit as now. A caller that forgets to generate an id and passes Guid.Empty twice gets the same treatment: the first record is stored, the second is refused.

The check belongs in the entity overload, because the Guid overload builds its entity and hands it over there. Putting it only in the Guid overload would leave callers who construct a ManoDeObra themselves with the old behaviour. I choose InvalidOperationException over an argument exception because the argument is well formed in itself and the conflict lies in what is already stored; a parameter name would also be wrong for one of the two overloads.

A null entity needs a little care, since reading its Id in the new check would raise a NullReferenceException ahead of whatever the repository does with null today. I therefore run the check only when there is an entity, and a null still reaches Add exactly as before. Changing how null is answered is a separate matter.

I leave BuscarManoDeObraPorId itself returning what the repository gives it. Filtering there would also protect the overloads, but it is a public search that accepts null, and some screen probably relies on that to list records. The strict comparison goes into a small private lookup shared by the three callers, with a Guid? parameter to match the search. Change and remove keep ignoring an unknown id without an error, because callers may count on that and the comments state it. Several comments need to follow: the class header, the summaries of the Guid-based change and remove, of which the latter talks about what the search returns, and the note on the search as a lookup step, which now serves inserts too.

There are limits. The lookup adds one query to each insert, which is acceptable for records that are typed in one at a time. Two users inserting the same id at the same moment can both pass the check before either commits, so a unique key remains the final safeguard; the check removes the ordinary case, not the race. It also does not repair any duplicates that may already exist, and with those the first entry carrying the id would still be chosen.

Tests can use a fake repository whose search returns a fixed list. With B before A, changing or removing by A's id must pass A to Modify or Remove. With only B in the list, neither method may be called and no exception may appear. For inserts, a list containing the same id must lead to InvalidOperationException with Add and Commit never called, through both overloads, while a list containing only other ids must lead to one Add followed by one Commit. That last case matters because a check that merely asked whether the search returned anything would wrongly refuse it.

@@ -1,9 +1,10 @@
 /*
  * Stores, edits, deletes and searches ManoDeObra records through an injected repository. Searches
  * by id or by Descripcion build a specification and pass it to BuscarManosDeObra. Inserts are
- * saved with the unit of work's Commit, and updates and removals with CommitAndRefreshChanges. The
- * Guid-based change and remove overloads first load the record through BuscarManoDeObraPorId and
- * then delegate to the entity overloads.
+ * saved with the unit of work's Commit, and updates and removals with CommitAndRefreshChanges. An
+ * insert is refused when its Id already belongs to a stored record. The Guid-based change and
+ * remove overloads first load the record that has exactly the given Id, searching through
+ * BuscarManoDeObraPorId, and then delegate to the entity overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,19 @@
         #endregion
         #region "IGestionManoDeObraService Members"
         /// <summary>
-        /// The unit of work is taken from the repository before Add, so the Commit that follows
-        /// saves this pending insert.
+        /// The Id is checked before Add, so an insert that clashes with a stored record never
+        /// becomes pending in the unit of work. The unit of work is taken from the repository
+        /// before Add, so the Commit that follows saves this pending insert.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stored record already has the Id of manoDeObra.
+        /// </exception>
         public void AddManoDeObra(ManoDeObra manoDeObra)
         {
+            // A null entity is left for the repository to deal with.
+            if (manoDeObra != null)
+                this.ComprobarIdDisponible(manoDeObra.Id);
+
             var unitOfWork = _manoDeObraRepository.UnitOfWork;
             _manoDeObraRepository.Add(manoDeObra);
             unitOfWork.Commit();
@@ -40,8 +49,11 @@
 
         /// <summary>
         /// The caller supplies the Guid, so the new record gets the identity chosen outside the
-        /// service.
+        /// service. The entity overload refuses a Guid that is already in use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A stored record already has the Id idGuid.
+        /// </exception>
         public void AddManoDeObra(System.Guid idGuid, string descripcion, decimal? duracion, decimal? precioPorHora)
         {
             var manoDeObra = new ManoDeObra()
@@ -56,12 +68,12 @@
 
         /// <summary>
         /// Descripcion, Duracion and PrecioPorHora are all replaced, so a null duration or price
-        /// overwrites the stored value. An unknown id leaves the data untouched and raises no
-        /// error.
+        /// overwrites the stored value. Only the record whose Id is idGuid is changed. An unknown
+        /// id leaves the data untouched and raises no error.
         /// </summary>
         public void ChangeManoDeObra(System.Guid idGuid, string descripcion, decimal? duracion, decimal? precioPorHora)
         {
-            var manoDeObra = this.BuscarManoDeObraPorId(idGuid).FirstOrDefault();
+            var manoDeObra = this.ObtenerManoDeObraConId(idGuid);
             if (manoDeObra != null)
             {
                 manoDeObra.Descripcion = descripcion;
@@ -86,12 +98,12 @@
         }
 
         /// <summary>
-        /// When the search returns an empty list, FirstOrDefault yields null and the removal is
-        /// skipped.
+        /// Only the record whose Id is idGuid is removed. When the search returns no such record,
+        /// the lookup yields null and the removal is skipped.
         /// </summary>
         public void RemoveManoDeObra(System.Guid idGuid)
         {
-            var manoDeObra = this.BuscarManoDeObraPorId(idGuid).FirstOrDefault();
+            var manoDeObra = this.ObtenerManoDeObraConId(idGuid);
             if (manoDeObra != null)
             {
                 this.RemoveManoDeObra(manoDeObra);
@@ -109,7 +121,9 @@
         }
 
         /// <summary>
-        /// Also serves as the lookup step for the Guid-based change and remove overloads.
+        /// Returns what the repository finds, without further filtering. Also serves as the search
+        /// step for the Id check on inserts and for the Guid-based change and remove overloads,
+        /// which compare the Id of the results themselves.
         /// </summary>
         public List<ManoDeObra> BuscarManoDeObraPorId(Guid? id)
         {
@@ -123,5 +137,28 @@
             return _manoDeObraRepository.BuscarManosDeObra(spec);
         }
         #endregion
+        #region "Private Methods"
+        /// <summary>
+        /// The first entry of a search is not necessarily the requested record, so only an entry
+        /// with exactly this Id is accepted. Yields null when there is none.
+        /// </summary>
+        private ManoDeObra ObtenerManoDeObraConId(Guid? id)
+        {
+            return this.BuscarManoDeObraPorId(id).FirstOrDefault(m => m.Id == id);
+        }
+
+        /// <summary>
+        /// Two simultaneous inserts can both pass this check, so it does not replace a unique key
+        /// in the database.
+        /// </summary>
+        private void ComprobarIdDisponible(Guid? id)
+        {
+            if (this.ObtenerManoDeObraConId(id) != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("A ManoDeObra with Id {0} already exists.", id));
+            }
+        }
+        #endregion
     }
 }
